The CalbeVan indicator settings only let the user choose how many decimals its numbers carry. On instruments with large volumes, a figure such as 1234567 comes out as an unbroken run of digits that is hard to read and takes up a lot of room. Add an option in the Settings section to show numbers plain, with digit grouping, in thousands with a K suffix, or in millions with an M suffix. The chosen number of decimals must apply in every case. Plain stays the default, so existing charts keep their present text.

The only thing these settings control about number text is precision. DigitsAfterComma stores a count, builds a pattern starting from "0." with one "0" appended per digit, and puts the result into the public StringFormat field. Until that setter runs, StringFormat is "F0". Neither form groups digits or scales the value, so a large figure is always written out in full, whatever the user picks.

The indicator's drawing code probably hands StringFormat to an ordinary ToString or string.Format call when it writes a trade's size. That makes the field the right lever. .NET custom numeric patterns can already express grouping, division by a thousand or a million, and a literal suffix, so a richer pattern changes the text without the drawing code knowing about a new option. I still want to check that the consumer passes a numeric value together with this format and does not parse the string itself.

I considered a plain on/off switch for thousands separators. It helps readability but makes the text longer, which is the wrong direction for figures that probably sit inside small markers. Separate switches for grouping and for each suffix would allow contradictory combinations. One choice among four exclusive notations avoids that, and it follows the shape VisualMode already has in this class: a nested serializable enum with a display name on each member.

The pattern now depends on two settings, so neither setter should build it alone. If the notation setter patched the existing string, the outcome would depend on which property was assigned first. I move the construction into UpdateStringFormat, which reads both stored values and rebuilds the whole pattern, and both setters call it. Assigning two decimals and then Thousands gives the same string as doing it the other way round. That matters when settings are restored: the base settings class registers this type as a known type, so it is probably serialized, and I do not want to rely on property order.

Take 1234567 with no decimals. Today, setting DigitsAfterComma to 0 gives "0." and the text is 1234567. Under the new code Plain gives the same "0." and the same text, while Grouped gives "#,0." and, in a culture that uses commas, 1,234,567. With two decimals, today's pattern is "0.00" and the text is 1234567.00. Thousands turns that into "0,.00'K'" and 1234.57K, and Millions into "0,,.00'M'" and 1.23M. The commas directly before the decimal point are what scale the value, and the suffix letters are quoted so they can only be read as literal text.

Scaling loses detail on small values, and that is worth accepting knowingly. With Thousands and no decimals, 300 prints as 0K and 850 prints as 1K. The user can recover precision by raising DigitsAfterComma, which applies to every notation. I prefer that to switching units per value, because a format string cannot make that decision and it would mix units on one chart. A zero or negative digit count yields an empty loop today; clamping the count at zero before building the run of zeros keeps that result, and it also keeps the string constructor from receiving a negative length.

Defaults need care. Plain is the first enum member, so the new field starts there with no initializer, and StringFormat keeps its "F0" start because nothing rebuilds it at construction. If Plain is assigned explicitly while the digit count is zero, the format becomes "0." in place of "F0". Both print whole numbers, and assigning DigitsAfterComma already causes that same switch today. The comment on StringFormat has to name both triggers and stop promising only a "0." pattern.

The DigitsAfterComma setter raises no CreateEvent, and the new setter follows it, since both change only how a number is written. Raising the event for one and not the other would be an odd split between two halves of the same pattern. The header comment lists the setters that skip CreateEvent, so Notation joins that list.

The labels need a decision too. The neighbouring attributes resolve their names through Strings, and a Display name whose key is missing from its resource type throws when it is looked up. I do not assume such keys exist for the new labels, so these attributes carry literal text and no ResourceType. The cost is that the labels stay in English, and in another interface language the literal "Settings" group may appear apart from the translated one. Moving them to resources can follow once the keys exist. Order 77 puts the option ahead of LinkingToBar at 80.

A test should pin the exact StringFormat for each notation at zero and two digits, confirm that a fresh instance still holds "F0", and confirm that both assignment orders end in the same string. It should also format 1234567 with an invariant culture to prove the scaling commas behave as intended, and check that a negative digit count under Plain still gives "0.".

@@ -2,7 +2,7 @@
  * Defines the editable options of the CalbeVan indicator as properties grouped by their Display
  * attributes into Visualization, Settings, Location, Filters and Alerts sections. Each property
  * stores its value in a field. Most setters then call CreateEvent, but the DoNotShowAboveChart,
- * DigitsAfterComma and alert setters do not. Color properties expose System.Windows.Media colors
+ * DigitsAfterComma, Notation and alert setters do not. Color properties expose System.Windows.Media colors
  * while keeping System.Drawing.Color fields, converting with To() in both directions. The line
  * color and width are held in a PenSettings object, whose own PropertyChanged event is forwarded
  * to CreateEvent once a pen is assigned through LinePen. GetPanel asks for a custom-drawn panel
@@ -49,6 +49,7 @@
         /// </summary>
         private CalbeVanIndicatorSettings.VisualMode _mode = CalbeVanIndicatorSettings.VisualMode.Circles;
         private int _digitsAfterComma;
+        private CalbeVanIndicatorSettings.NumberNotation _notation;
         private bool _doNotShowAboveChart;
         private bool _useAlerts;
 
@@ -65,7 +66,8 @@
         public Color SellColor = Color.FromArgb((int)218, (int)255, (int)0, (int)0);
 
         /// <summary>
-        /// Stays "F0" until DigitsAfterComma is set, which replaces it with a "0." pattern.
+        /// Stays "F0" until DigitsAfterComma or Notation is set, which replaces it with a custom
+        /// pattern built from both.
         /// </summary>
         public string StringFormat = "F0";
 
@@ -231,15 +233,23 @@
         {
             get { return this._digitsAfterComma; }
             // StringFormat is rebuilt on every set and no CreateEvent is raised. Zero or a
-            // negative count leaves the loop empty, so the format is "0." and shows no decimals.
-            // With 2 it becomes "0.00".
+            // negative count shows no decimals.
             set
             {
                 this._digitsAfterComma = value;
-                string stringF = "0.";
-                for (int i = 0; i < this._digitsAfterComma; i++)
-                    stringF = stringF + "0";
-                this.StringFormat = stringF;
+                this.UpdateStringFormat();
+            }
+        }
+
+        [Display(Name = "Number notation", GroupName = "Settings", Order = 77)]
+        public CalbeVanIndicatorSettings.NumberNotation Notation
+        {
+            get { return this._notation; }
+            // Like DigitsAfterComma, this only rebuilds StringFormat and raises no CreateEvent.
+            set
+            {
+                this._notation = value;
+                this.UpdateStringFormat();
             }
         }
 
@@ -379,6 +389,46 @@
         }
 
         /// <summary>
+        /// How numbers are written; the display names are literal text, not keys in Strings.
+        /// </summary>
+        [Serializable]
+        public enum NumberNotation
+        {
+            [Display(Name = "Plain")]
+            Plain,
+            [Display(Name = "Grouped")]
+            Grouped,
+            [Display(Name = "Thousands (K)")]
+            Thousands,
+            [Display(Name = "Millions (M)")]
+            Millions,
+        }
+
+        /// <summary>
+        /// Builds StringFormat from the notation and the digit count. With 2 digits Plain gives
+        /// "0.00"; each comma right before the decimal point divides the number by 1000.
+        /// </summary>
+        private void UpdateStringFormat()
+        {
+            string decimals = new string('0', Math.Max(this._digitsAfterComma, 0));
+            switch (this._notation)
+            {
+                case NumberNotation.Grouped:
+                    this.StringFormat = "#,0." + decimals;
+                    break;
+                case NumberNotation.Thousands:
+                    this.StringFormat = "0,." + decimals + "'K'";
+                    break;
+                case NumberNotation.Millions:
+                    this.StringFormat = "0,,." + decimals + "'M'";
+                    break;
+                default:
+                    this.StringFormat = "0." + decimals;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Forwards any property change inside the pen as a settings change, whatever property
         /// changed.
         /// </summary>
